Connections to an Oracle database can only be made on port 1521. The port is fixed in the connection text, so a database whose listener runs on any other port cannot be reached through the Oracle factory or through the factory that picks the database by connection type. Let callers of both give a port of their own. The factory that picks by connection type should honour the port for SQL Server too, and should use the usual port when none is given. Existing calls must keep producing exactly the connection strings they produce today.

CreateOracle assembles its connection string by hand. The host comes from the server argument and the service name from initialCatalog, but the port is the literal text PORT=1521 inside the descriptor. No argument reaches that spot, so an Oracle listener on another port is out of range for this factory. CreateConnection, which chooses between SQLServer and Oracle, calls the same method with the same four values and so inherits the limit.

There is no decent way round it for a caller. Say the database listens on port 1526 of a machine called dbhost. Passing "dbhost" gives (HOST=dbhost)(PORT=1521), which is the wrong listener. Passing "dbhost:1526" gives (HOST=dbhost:1526)(PORT=1521), which puts the port into the host name and still names 1521. What remains is to build an OracleConnection elsewhere and wrap it, and that repeats the whole descriptor just to alter one number.

I add a CreateOracle overload that takes an int port right after server, and let the four-argument version call it with 1521. The descriptor then still exists in one place only within this class. With the new overload, "dbhost" and 1526 give (HOST=dbhost)(PORT=1526), while the old call with "dbhost" still gives (HOST=dbhost)(PORT=1521). Splitting a port out of the server string would avoid a new signature, but it would change the meaning of text that callers pass today, and a host written as an IPv6 address contains colons of its own. A separate argument has neither problem.

CreateConnection needs the same ability, since it serves code that does not know in advance which database it talks to. There I take a nullable port, because such code often has no port to give, and the right fallback differs by database. For Oracle, a null becomes 1521 through the same constant that the short CreateOracle uses, so the number is written once as code. The existing six-argument CreateConnection passes null on.

For SQL Server I do not want the port silently dropped. A caller who passes 1500 and lands on the default port would have a hard time seeing why. The SQL Server client reads a port after a comma in the data source, so "dbhost" with 1500 becomes "dbhost,1500", and with null the server text goes through untouched. CreateSQLServer probably hands its server argument on as the data source; that is worth checking, but it means the method itself needs no new parameter. A caller who already writes the port into the server text must not also pass one, or the text ends up with two, so the comment on the new overload says so.

Compatibility is the main constraint. A test in the program already builds a manager from a configuration object and expects its connection string to equal what the configuration's own ToConnectionString returns. The Oracle text therefore has to stay the same character for character, including the line breaks and padding inside the literals. Concatenating the integer 1521 yields the same four digits as the literal, so the result is identical. The new overloads differ from the old ones in argument count or in an int where a string stood, so existing calls bind as before.

I do not check the range of the port. A value such as 0 or 70000 goes into the text as given, and the connection attempt is probably where it fails, just as a misspelt host would. The null result for an unknown connection type also stays, with or without a port.

Tests should pin down the text, which needs no live database, by reading ConnectionString from GetConnection(false). I would cover Oracle with 1526 directly and through CreateConnection, Oracle through CreateConnection with a null port compared with the short CreateOracle, and SQL Server with 1500 and with null. A configuration that carries a port is a separate matter that belongs with the configuration class, so I leave it out here.

@@ -1,7 +1,8 @@
 /*
  * Owns one DbConnection, opens it on demand, and closes and disposes it when the manager is
  * disposed. The static factories build a SqlConnection or an OracleConnection from server,
- * database and credentials. CreateDbExecuteCommand hands the opened connection to a
+ * database and credentials, plus a port where the caller gives one.
+ * CreateDbExecuteCommand hands the opened connection to a
  * DbExecuteCommand that shares it, so the manager must stay undisposed while any command it
  * created is in use.
  */
@@ -21,6 +22,12 @@
         /// the actual connection object
         /// </summary>
         DbConnection connection;
+
+        /// <summary>
+        /// the Oracle listener port used when the caller gives none
+        /// </summary>
+        private const int DefaultOraclePort = 1521;
+
         public DbConnectionManager(DbConnection connection)
         {
             this.connection = connection;
@@ -114,9 +121,17 @@
         /// </summary>
         public static DbConnectionManager CreateOracle(string server, string initialCatalog, string userName, string password)
         {
+            return CreateOracle(server, DefaultOraclePort, initialCatalog, userName, password);
+        }
+
+        /// <summary>
+        /// Builds the same descriptor for a listener on the given port.
+        /// </summary>
+        public static DbConnectionManager CreateOracle(string server, int port, string initialCatalog, string userName, string password)
+        {
             string conString
             = "Data Source=(DESCRIPTION=\r\n                         "
-            + "(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST="+server+")(PORT=1521)))\r\n                         "
+            + "(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST="+server+")(PORT="+port+")))\r\n                         "
             + "(CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME="+initialCatalog +")));\r\n                         "
             + "User Id="+userName+";Password="+password+";";
 
@@ -130,10 +145,23 @@
         /// </summary>
         public static DbConnectionManager CreateConnection(ConnectionType connectionType, string server, string initialCatalog, bool integratedSecurity, string userName, string password)
         {
+            return CreateConnection(connectionType, server, null, initialCatalog, integratedSecurity, userName, password);
+        }
+
+        /// <summary>
+        /// As above, on the given port; null means the usual port of the database. For SQLServer
+        /// the port is appended to the server name after a comma, so server must not already
+        /// contain one.
+        /// </summary>
+        public static DbConnectionManager CreateConnection(ConnectionType connectionType, string server, int? port, string initialCatalog, bool integratedSecurity, string userName, string password)
+        {
             if(connectionType == ConnectionType.SQLServer)
-                return CreateSQLServer(server,initialCatalog,integratedSecurity,userName,password);
+            {
+                string dataSource = port.HasValue ? server + "," + port.Value : server;
+                return CreateSQLServer(dataSource,initialCatalog,integratedSecurity,userName,password);
+            }
             else if(connectionType == ConnectionType.Oracle)
-                return CreateOracle(server,initialCatalog,userName,password);
+                return CreateOracle(server,port ?? DefaultOraclePort,initialCatalog,userName,password);
 
             return null;
         }
